The wave console's intel strip shows only the first radar line and the first generic line. Any further line of either kind is dropped without a trace, so a player with radar warning of two coming waves sees one and has no hint of the other.

List the intel we hold: up to three radar lines, each with its own running countdown, above up to two generic lines, in the order the store gives them. If more remain, end the strip with "+N more". "No intel" and the sandbox behaviour stay as they are. The console may grow taller when several lines show.

The intel strip has exactly one radar line and one generic line, each held in its own set of fields and built once in Mount. BindIntel walks every entry in intel.Lines, but two booleans, radar and generic, decide whether an entry is used. Once a kind has been seen its boolean is true, and every later entry of that kind matches neither branch and falls through silently.

So the cause is not in the data. The slice already arrives as a list, and each entry carries its wave number, edges, composition and radar flag. The panel simply has nowhere to put a second entry of the same kind. The comment in the loop states that later lines are skipped, so this is a deliberate limit, but the player is never told that it has been applied.

Take a slice holding radar lines for waves 7 and 8 and a generic line for wave 9. Today wave 7 fills the radar line, wave 8 is ignored because radar is already true, and wave 9 fills the generic line. With several rows per kind, wave 7 and wave 8 take the first two radar rows, wave 9 takes the first generic row, and nothing is left over, so no count appears.

The straightforward way to hold more lines is a small fixed array of rows for each kind, built in Mount. Mount already leans on this idea: it builds both lines up front in a fixed order so that a change only re-binds labels and never reorders elements. With the radar rows built first, the generic rows after them and the count line last, the visual order follows from construction and that property survives.

The alternative is to grow the list on demand, creating a row whenever the slice has more entries than rows. That removes the need for a limit, but a radar row created late would land below the generic ones unless it were moved, which is precisely the reordering the present construction avoids. It would also let the console grow without bound in a strip that shares its space with the air warning and the call-wave button.

Since there is a limit, it should apply to each kind separately. With one shared budget, a run of radar entries could push out the generic line that a player sees today, which would be a regression for that slice. Three radar and two generic rows guarantee that whatever is shown now is still shown. The numbers are a judgement about space, so they belong in named constants near the top of the class.

A limit without a sign would only move the present fault further along, so the loop also counts the entries that find no free row. With five radar entries and one generic, today's code shows one radar line and the generic line. The new loop fills three radar rows, fills one generic row, counts two left over and shows "+2 more" at the bottom. One count covers both kinds, which is enough to tell the player that the list is not complete.

Each radar row needs its own WaveCountdown. The current single one takes its Source from the entry's wave number, and a shared countdown could only print one wave's time. I keep the same call, WaveClock.Slot(true, line.WaveNumber), and the same Short variant, so the first radar row reads exactly as it does now. A row that receives a different wave when the list shifts gets a new Source along with its head and tail, so the three parts always describe the same entry.

The radarShown field then has to say how many rows are live instead of whether one is. BindIntel fills rows from index zero upwards without gaps, so ticking the indices below that count reaches every visible countdown and no hidden one. When the count is zero the loop body never runs, which matches what the boolean does today. The comment over the countdowns speaks of a single radar line and has to be reworded with it.

The "first" class needs care. Today the radar line carries it permanently and the generic line takes it only when no radar line is above. With arrays, only radar row zero is born with it, and only generic row zero has it toggled, on the condition that the radar count is zero. Later rows never carry it, so they are styled as the generic line is when it sits beneath a radar line. The count line needs no such handling, because it can appear only when one kind has filled all its rows.

The empty and sandbox cases stay simple. In the sandbox the loop is skipped, all three counters remain zero, every row and the count line are hidden, and the quiet line shows. An empty slice ends in the same state. When a list shrinks from three radar entries to one, the display pass runs over all rows rather than just the filled ones, so the second and third are hidden instead of keeping old text on screen.

For the count text I remember the last number written and rewrite the label only when the number differs. A re-bind probably also happens for changes that leave the intel alone, and there is no reason to build the same string again. The remembered value may start at zero, since zero is never printed. If the count goes from two to zero and back to two, the label still holds the right text and only its display changes.

I keep the slice's order within each kind and do not sort by wave number. The present code takes the first entry of each kind, so that order already decides what the player sees, and whoever fills the slice probably puts the nearest wave first. That is worth checking, because with more than three radar entries the order determines which ones end up in the count. Sorting here would be a second change of behaviour that this need does not call for.

A test should pin the two slices above, the empty slice, the sandbox, and a list that shrinks between two binds. It should also check that two visible radar rows count to different waves, and that a slice with only generic entries puts "first" on its first row alone. The HUD gallery mounts this panel, runs a frame and reads the root's laid-out height, so a stage with several entries of one kind can now measure taller. That follows from the wish, but any height expected there has to be looked at again.

@@ -13,11 +13,20 @@
     ///
     /// The readout counts <i>down</i> to the next wave, or shows the enemies left alive while a
     /// wave is on the field; changes among those only re-write the owning label.
+    ///
+    /// The intel strip lists the radar lines above the generic ones, each kind up to its own
+    /// limit, and closes with a count of the lines that did not fit.
     /// </remarks>
     public sealed class WaveConsolePanel : IHudPanel
     {
         /// <summary>The wave console's panel order.</summary>
         public const int Order = 112;
+
+        /// <summary>
+        /// How many intel lines of each kind the strip has room for. The kinds are limited apart,
+        /// so a run of radar lines never crowds out the generic ones.
+        /// </summary>
+        const int MaxRadarLines = 3, MaxGenericLines = 2;
 
         /// <summary>
         /// One row per corridor. BindWave reads CorridorThreat[0] to [3], so the wave slice must
@@ -32,15 +41,19 @@
         HudLabel air;
         VisualElement intelLines;
         HudLabel quiet;
-        VisualElement radarLine;
-        HudLabel radarHead;
-        WaveCountdown radarCountdown;
-        HudLabel radarTail;
-        VisualElement genericLine;
-        HudLabel genericText;
+        /// <summary>The intel rows, built once at Mount: the radar rows stand above the generic
+        /// ones.</summary>
+        readonly RadarRow[] radarRows = new RadarRow[MaxRadarLines];
+        readonly GenericRow[] genericRows = new GenericRow[MaxGenericLines];
+        VisualElement skippedLine;
+        HudLabel skippedText;
         HudButton callWave;
         HqMeter hq;
-        bool radarShown;
+        /// <summary>How many radar rows are showing; only these tick.</summary>
+        int radarShown;
+        /// <summary>The count last written to the skipped line, so it is re-written only on a
+        /// change. Zero is never written.</summary>
+        int lastSkipped;
 
         /// <summary>Store versions already bound, so the answers re-read only on a change.</summary>
         int waveVersion = -1, debugVersion = -1, hqVersion = -1, intelVersion = -1;
@@ -110,22 +123,19 @@
 
             intelLines = WavePanelKit.Box(intel, "wave-intel-lines");
 
-            // Both lines are built once, their order fixed: the radar line first, generic after,
-            // so a change re-binds a label without reordering the list.
+            // Every row is built once, their order fixed: the radar rows first, generic after, the
+            // skipped count last, so a change re-binds labels without reordering the list.
             quiet = WavePanelKit.Text(intelLines, HudTone.Muted, "wave-intel-quiet");
             quiet.SetUpper("No intel");
-            // The radar line carries the "first" class permanently. The generic line gets it from
-            // BindIntel only when no radar line sits above it.
-            radarLine = WavePanelKit.Box(intelLines, "wave-intel-line,first");
-            radarHead = WavePanelKit.Text(radarLine, HudTone.Warn, "wave-intel-text");
-            // The radar countdown sits between the head and the tail.
-            var radarTimer = WavePanelKit.Text(radarLine, HudTone.Warn, "wave-intel-text");
-            radarCountdown = new WaveCountdown(radarTimer, WaveCountdown.Variant.Short);
-            radarTail = WavePanelKit.Text(radarLine, HudTone.Warn, "wave-intel-text,tail");
-            genericLine = WavePanelKit.Box(intelLines, "wave-intel-line,generic");
-            genericText = WavePanelKit.Text(genericLine, HudTone.Dim, "wave-intel-text");
-            HudText.SetDisplay(radarLine, false);
-            HudText.SetDisplay(genericLine, false);
+            // The first radar row carries the "first" class permanently. The first generic row
+            // gets it from BindIntel only when no radar row shows above it.
+            for (int i = 0; i < radarRows.Length; i++)
+                radarRows[i] = new RadarRow(intelLines, i == 0);
+            for (int i = 0; i < genericRows.Length; i++)
+                genericRows[i] = new GenericRow(intelLines);
+            skippedLine = WavePanelKit.Box(intelLines, "wave-intel-line");
+            skippedText = WavePanelKit.Text(skippedLine, HudTone.Muted, "wave-intel-text");
+            HudText.SetDisplay(skippedLine, false);
 
             // The call-wave button starts hidden; BindWave shows it when a wave may be called
             // early.
@@ -213,14 +223,15 @@
                 hq.Bind(store.Hq.Value);
             }
 
-            // The countdowns: the readout ticks only while it counts down to a wave, the radar
-            // line's only while that line shows.
+            // The countdowns: the readout ticks only while it counts down to a wave, a radar
+            // row's only while that row shows.
             double now = context.Clock.NowMs;
             var clock = context.Bridge.WaveClock;
             // Only the Countdown measure ticks. The OnField enemy count is written by BindWave,
             // and Idle and Sandbox keep their placeholder.
             if (readout == WaveView.Readout.Countdown) readoutCountdown.Tick(clock, now);
-            if (radarShown) radarCountdown.Tick(clock, now);
+            for (int i = 0; i < radarShown; i++)
+                radarRows[i].Countdown.Tick(clock, now);
         }
 
         /// <summary>Re-bind the wave block, readout, per-corridor threat, air warning and
@@ -273,40 +284,87 @@
             HudText.SetDisplay(callWave, WaveView.CallWaveVisible(wave, sandbox));
         }
 
-        /// <summary>Re-bind the intelligence lines: the first radar line (head, countdown and
-        /// tail), the first generic line, or the quiet line when neither is present.</summary>
+        /// <summary>Re-bind the intelligence lines: the radar lines (head, countdown and tail),
+        /// the generic lines and the count of those that did not fit, or the quiet line when there
+        /// are none. Each kind keeps the slice's order.</summary>
         void BindIntel(IntelSlice intel, bool sandbox)
         {
-            bool radar = false, generic = false;
+            int radar = 0, generic = 0, skipped = 0;
 
             // The sandbox hides every line.
             if (!sandbox)
                 for (int i = 0; i < intel.Lines.Count; i++)
                 {
                     var line = intel.Lines[i];
-                    // Only the first radar line and the first generic line are shown; later lines
-                    // of either kind are skipped.
-                    if (line.Radar && !radar)
+                    // Each line takes the next free row of its kind; once those are used up, it
+                    // is only counted.
+                    if (line.Radar && radar < radarRows.Length)
                     {
-                        radar = true;
-                        radarHead.Set(Copy.IntelHead(line.WaveNumber, line.Edges, true));
-                        radarTail.Set(Copy.IntelTail(line.Composition));
+                        var row = radarRows[radar++];
+                        row.Head.Set(Copy.IntelHead(line.WaveNumber, line.Edges, true));
+                        row.Tail.Set(Copy.IntelTail(line.Composition));
                         // Setting a new Source forces the countdown to reprint on its next Tick.
-                        radarCountdown.Source = WaveClock.Slot(true, line.WaveNumber);
+                        row.Countdown.Source = WaveClock.Slot(true, line.WaveNumber);
                     }
-                    else if (!line.Radar && !generic)
+                    else if (!line.Radar && generic < genericRows.Length)
                     {
-                        generic = true;
-                        genericText.Set(Copy.IntelHead(line.WaveNumber, line.Edges, false));
+                        var row = genericRows[generic++];
+                        row.Text.Set(Copy.IntelHead(line.WaveNumber, line.Edges, false));
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
 
-            // radarShown gates the radar countdown's Tick in Frame.
+            // radarShown limits which radar countdowns Tick in Frame.
             radarShown = radar;
-            HudText.SetDisplay(radarLine, radar);
-            HudText.SetDisplay(genericLine, generic);
-            HudText.SetClass(genericLine, "first", !radar);
-            HudText.SetDisplay(quiet, !radar && !generic);
+            for (int i = 0; i < radarRows.Length; i++)
+                HudText.SetDisplay(radarRows[i].Line, i < radar);
+            for (int i = 0; i < genericRows.Length; i++)
+                HudText.SetDisplay(genericRows[i].Line, i < generic);
+            HudText.SetClass(genericRows[0].Line, "first", radar == 0);
+
+            if (skipped > 0 && skipped != lastSkipped)
+            {
+                lastSkipped = skipped;
+                skippedText.Set($"+{skipped} more");
+            }
+            HudText.SetDisplay(skippedLine, skipped > 0);
+            HudText.SetDisplay(quiet, radar == 0 && generic == 0);
+        }
+
+        /// <summary>One radar line of the intel strip, hidden until BindIntel fills it.</summary>
+        sealed class RadarRow
+        {
+            public readonly VisualElement Line;
+            public readonly HudLabel Head, Tail;
+            public readonly WaveCountdown Countdown;
+
+            public RadarRow(VisualElement parent, bool first)
+            {
+                Line = WavePanelKit.Box(parent, first ? "wave-intel-line,first" : "wave-intel-line");
+                Head = WavePanelKit.Text(Line, HudTone.Warn, "wave-intel-text");
+                // The countdown sits between the head and the tail.
+                var timer = WavePanelKit.Text(Line, HudTone.Warn, "wave-intel-text");
+                Countdown = new WaveCountdown(timer, WaveCountdown.Variant.Short);
+                Tail = WavePanelKit.Text(Line, HudTone.Warn, "wave-intel-text,tail");
+                HudText.SetDisplay(Line, false);
+            }
+        }
+
+        /// <summary>One generic line of the intel strip, hidden until BindIntel fills it.</summary>
+        sealed class GenericRow
+        {
+            public readonly VisualElement Line;
+            public readonly HudLabel Text;
+
+            public GenericRow(VisualElement parent)
+            {
+                Line = WavePanelKit.Box(parent, "wave-intel-line,generic");
+                Text = WavePanelKit.Text(Line, HudTone.Dim, "wave-intel-text");
+                HudText.SetDisplay(Line, false);
+            }
         }
     }
 }
